The twelve radio buttons of the GAEBVorlauf area each carry their own full copy of caption, position, size, flags and row number. The vertical position and the SubType of a button describe the same row, yet they are typed separately, and the Lohn and Material columns must agree by hand. Moving the block or changing the row spacing means twelve matching changes, and one slip puts a button out of line unnoticed. Please have the shared layout stated once, so that a button only says which column and row it belongs to. The form must look and behave exactly as it does today.

Each of the twelve radio button methods asks FORM for a control under its id and then writes out ten properties: caption, x, y, cx, cy, Visible, Enabled, TabStop, TextAtLeft and SubType. After that it subscribes three handlers whose names end in the same id. Only the id, the row and the column really differ between the methods; the rest is the same text repeated.

The repetition hides a rule. In the left column y runs 44, 58, 72, 86, 100, 114 while SubType runs 1 to 6, and the right column repeats both series. So y is always 44 plus 14 for every row below the first, and SubType is that row number. The code never computes this. A comment above C2010 states the formula, and the methods then carry its results as separate literals.

That is the cause of the awkwardness. Nothing ties a button's SubType to its y, and nothing ties C2010 to its partner C2016. If someone changes the row spacing and misses one method, the file still compiles and one button sits a few units off. If someone copies a method for a new row and updates y but not SubType, two buttons in one column share a SubType, which is harder to spot than a crooked layout.

I want one method that builds a radio button from an id, a caption, an x and a row. It computes y from the row and uses the same row as SubType, so the two cannot drift apart. The constant parts, width 32, height 8 and the four flags that are true, also move there and stand once.

On top of it I put two thin methods, one for the Lohn column and one for the Material column. Caption and x always go together: the Lohn caption with 302, the Material caption with 340. If each of the twelve methods passed both, I would have swapped ten repeated lines for a pair of repeated arguments. With the two column methods a button says only its id and its row, and a column moves by changing one number.

I considered going further and handing the three handlers to the shared method as well. That needs the delegate types of OnGetSource, OnGetEnabled and OnClick written out in a signature, and the present lines only ever use them through +=. Naming those types would be a guess, and the gain is small. The subscriptions are also the part that is truly specific to each button, so leaving them in the individual methods keeps the id and the matching handler suffixes next to each other.

A loop over a table of rows would be another way, but it does not fit the callers. The routine that builds the GAEBVorlauf area calls every radio button factory by its own name and takes an IVbsRadioButton from each. Those names, return types and empty parameter lists therefore stay exactly as they are, and only the bodies shrink.

Take C2012 as an example. Today it sets x to 302, y to 72 and SubType to 3 as three separate literals. Afterwards it asks for the Lohn column with row 3: x comes out as 302, y as 44 + 2 * 14 = 72, and SubType as 3. The caption is the same Lohn text, with the dots and spaces copied unchanged.

On the other side, C2019 today has x 340, y 86 and SubType 4. With the Material column and row 4 the result is x 340, y 44 + 3 * 14 = 86 and SubType 4. The edges of the range work out too: row 1 gives 44, as in C2010 and C2016, and row 6 gives 44 + 70 = 114, as in C2015 and C2021.

I keep the order of assignments as it is now, from Text through the coordinates and flags to TextAtLeft and SubType, with the handlers subscribed only after all of that. Setting a property on such a control could have side effects, for example if an enabled or source handler were already attached when a value changes. Keeping the sequence means I do not have to find out whether it matters.

One point deserves a check when this is built. The present code assigns constant literals to x, y and SubType, and the shared method assigns int values that are not constants. That compiles if the properties are int or something wider, which is probably the case for form coordinates and a row number, but a narrower type such as short would accept the literals and refuse the int parameters. If that turned out to be so, the parameter type would have to follow the property.

The shared method does not reject a row outside 1 to 6. Its only users are the twelve fixed calls in this class, and a seventh row would be a legitimate extension that should simply land at y 128. A range check would have to be relaxed the first time somebody adds a row, and it would protect against nothing that occurs now.

Some comments have to move with the code. The note on why TextAtLeft is always set, the note that SubType repeats across columns and so does not identify a button, and the remark on the 6-unit gap between rows all belong beside the shared assignments. The remark at C2021 about closing the right column stays, reworded in terms of its row. The opening description of the file says each factory method sets caption and placement itself, so it needs a sentence saying that the radio buttons get these from one shared method.

A test should pin the outcome for all twelve ids against literal expected values, not against the formula, since a formula in the test would repeat any mistake in the code. For every id it should compare caption, x, y, cx, cy, the four flags and SubType. It should also check that the source, enabled and click handlers ending in that id are attached, because a wrong id passed to the shared method is a slip that can still happen in the individual methods.

@@ -4,8 +4,9 @@
  * control under an id string. It sets the control's caption, position and size in x, y, cx and cy
  * units, turns on Visible, Enabled and TabStop, and subscribes the handlers whose names end in the
  * same id. Edits get source, enabled and OnValidate2 handlers, radio buttons and the checkbox get
- * source, enabled and click handlers, and the push button gets only a click handler. No method
- * reads anything another one set, so the only shared state is FORM.
+ * source, enabled and click handlers, and the push button gets only a click handler. The radio
+ * buttons get everything but their handlers from one shared method, which works out their place
+ * from column and row. No method reads anything another one set, so the only shared state is FORM.
  */
 using System;
 using dalririo.translated;
@@ -15,6 +16,41 @@
 namespace dalririo.translated {
   public partial class fm004000_code : CVbsFormModule, Ifm004000_code {
     /// <summary>
+    /// Creates a radio button of the left column; the caller subscribes the handlers.
+    /// </summary>
+    private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_LohnRadioButton(string id, int row) {
+      return Create_GAEBVorlauf_RadioButtonInRow(id, "Lohn. . . . . .", 302, row);
+    }
+    /// <summary>
+    /// Creates a radio button of the right column; the caller subscribes the handlers.
+    /// </summary>
+    private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_MaterialRadioButton(string id, int row) {
+      return Create_GAEBVorlauf_RadioButtonInRow(id, "Material. . . .", 340, row);
+    }
+    /// <summary>
+    /// Common part of both columns. The row counts from 1 and gives both y and SubType, so the two
+    /// always agree.
+    /// </summary>
+    private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_RadioButtonInRow(string id, string text, int x, int row) {
+      var aControl = FORM.Create_IVbsRadioButton(id);
+      aControl.Text = text;
+      aControl.x = x;
+      // Rows are 14 apart, leaving a 6-unit gap under each 8-unit-high button.
+      aControl.y = 44 + (row - 1) * 14;
+      aControl.cx = 32;
+      aControl.cy = 8;
+      aControl.Visible = true;
+      aControl.Enabled = true;
+      aControl.TabStop = true;
+      // TextAtLeft is set on every radio button and on the checkbox, so the whole group is
+      // configured alike.
+      aControl.TextAtLeft = true;
+      // Both columns use the same SubType values, so SubType alone does not tell the buttons
+      // apart; the id string does.
+      aControl.SubType = row;
+      return aControl;
+    }
+    /// <summary>
     /// Creates edit C2008 in the column of edits at x 260, 36 units wide and 12 high. Its top at y
     /// 112 puts it 28 units above C2035, with checkbox C2022 at y 128 in between. TextLimit is set
     /// to 20; the other edits use 8, 15 and 40, and C2034 sets none.
@@ -45,21 +81,7 @@
     /// gives 44 + 28 = 72, as in C2012.
     /// </summary>
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2010() {
-      var aControl = FORM.Create_IVbsRadioButton("C2010");
-      aControl.Text = "Lohn. . . . . .";
-      aControl.x = 302;
-      aControl.y = 44;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      // TextAtLeft is set on every radio button and on the checkbox, so the whole group is
-      // configured alike.
-      aControl.TextAtLeft = true;
-      // SubType 1 is reused by C2016 in the other column, so SubType alone does not tell the
-      // buttons apart; the id string does.
-      aControl.SubType = 1;
+      var aControl = Create_GAEBVorlauf_LohnRadioButton("C2010", 1);
       aControl.OnGetSource += Source_GAEBVorlauf_C2010;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2010;
       // Radio buttons subscribe OnClick instead of the OnValidate2 used by the edits.
@@ -67,69 +89,28 @@
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2011() {
-      var aControl = FORM.Create_IVbsRadioButton("C2011");
-      aControl.Text = "Lohn. . . . . .";
-      aControl.x = 302;
-      // Sits 14 below C2010, leaving a 6-unit gap under the 8-unit-high button above.
-      aControl.y = 58;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 2;
+      var aControl = Create_GAEBVorlauf_LohnRadioButton("C2011", 2);
       aControl.OnGetSource += Source_GAEBVorlauf_C2011;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2011;
       aControl.OnClick += OnClick_GAEBVorlauf_C2011;
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2012() {
-      var aControl = FORM.Create_IVbsRadioButton("C2012");
-      aControl.Text = "Lohn. . . . . .";
-      aControl.x = 302;
-      aControl.y = 72;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 3;
+      var aControl = Create_GAEBVorlauf_LohnRadioButton("C2012", 3);
       aControl.OnGetSource += Source_GAEBVorlauf_C2012;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2012;
       aControl.OnClick += OnClick_GAEBVorlauf_C2012;
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2013() {
-      var aControl = FORM.Create_IVbsRadioButton("C2013");
-      aControl.Text = "Lohn. . . . . .";
-      aControl.x = 302;
-      aControl.y = 86;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 4;
+      var aControl = Create_GAEBVorlauf_LohnRadioButton("C2013", 4);
       aControl.OnGetSource += Source_GAEBVorlauf_C2013;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2013;
       aControl.OnClick += OnClick_GAEBVorlauf_C2013;
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2014() {
-      var aControl = FORM.Create_IVbsRadioButton("C2014");
-      aControl.Text = "Lohn. . . . . .";
-      aControl.x = 302;
-      aControl.y = 100;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 5;
+      var aControl = Create_GAEBVorlauf_LohnRadioButton("C2014", 5);
       aControl.OnGetSource += Source_GAEBVorlauf_C2014;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2014;
       aControl.OnClick += OnClick_GAEBVorlauf_C2014;
@@ -141,17 +122,7 @@
     /// 302.
     /// </summary>
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2015() {
-      var aControl = FORM.Create_IVbsRadioButton("C2015");
-      aControl.Text = "Lohn. . . . . .";
-      aControl.x = 302;
-      aControl.y = 114;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 6;
+      var aControl = Create_GAEBVorlauf_LohnRadioButton("C2015", 6);
       aControl.OnGetSource += Source_GAEBVorlauf_C2015;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2015;
       aControl.OnClick += OnClick_GAEBVorlauf_C2015;
@@ -164,103 +135,43 @@
     /// C2021 with C2015.
     /// </summary>
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2016() {
-      var aControl = FORM.Create_IVbsRadioButton("C2016");
-      aControl.Text = "Material. . . .";
-      aControl.x = 340;
-      aControl.y = 44;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 1;
+      var aControl = Create_GAEBVorlauf_MaterialRadioButton("C2016", 1);
       aControl.OnGetSource += Source_GAEBVorlauf_C2016;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2016;
       aControl.OnClick += OnClick_GAEBVorlauf_C2016;
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2017() {
-      var aControl = FORM.Create_IVbsRadioButton("C2017");
-      aControl.Text = "Material. . . .";
-      aControl.x = 340;
-      aControl.y = 58;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 2;
+      var aControl = Create_GAEBVorlauf_MaterialRadioButton("C2017", 2);
       aControl.OnGetSource += Source_GAEBVorlauf_C2017;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2017;
       aControl.OnClick += OnClick_GAEBVorlauf_C2017;
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2018() {
-      var aControl = FORM.Create_IVbsRadioButton("C2018");
-      aControl.Text = "Material. . . .";
-      aControl.x = 340;
-      aControl.y = 72;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 3;
+      var aControl = Create_GAEBVorlauf_MaterialRadioButton("C2018", 3);
       aControl.OnGetSource += Source_GAEBVorlauf_C2018;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2018;
       aControl.OnClick += OnClick_GAEBVorlauf_C2018;
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2019() {
-      var aControl = FORM.Create_IVbsRadioButton("C2019");
-      aControl.Text = "Material. . . .";
-      aControl.x = 340;
-      aControl.y = 86;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 4;
+      var aControl = Create_GAEBVorlauf_MaterialRadioButton("C2019", 4);
       aControl.OnGetSource += Source_GAEBVorlauf_C2019;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2019;
       aControl.OnClick += OnClick_GAEBVorlauf_C2019;
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2020() {
-      var aControl = FORM.Create_IVbsRadioButton("C2020");
-      aControl.Text = "Material. . . .";
-      aControl.x = 340;
-      aControl.y = 100;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      aControl.SubType = 5;
+      var aControl = Create_GAEBVorlauf_MaterialRadioButton("C2020", 5);
       aControl.OnGetSource += Source_GAEBVorlauf_C2020;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2020;
       aControl.OnClick += OnClick_GAEBVorlauf_C2020;
       return aControl;
     }
     private craftsBase.Interfaces.IVbsRadioButton Create_GAEBVorlauf_IVbsRadioButton_2021() {
-      var aControl = FORM.Create_IVbsRadioButton("C2021");
-      aControl.Text = "Material. . . .";
-      aControl.x = 340;
-      aControl.y = 114;
-      aControl.cx = 32;
-      aControl.cy = 8;
-      aControl.Visible = true;
-      aControl.Enabled = true;
-      aControl.TabStop = true;
-      aControl.TextAtLeft = true;
-      // SubType 6 at y 114 closes the right column, level with C2015 on the left.
-      aControl.SubType = 6;
+      // Row 6 closes the right column, level with C2015 on the left.
+      var aControl = Create_GAEBVorlauf_MaterialRadioButton("C2021", 6);
       aControl.OnGetSource += Source_GAEBVorlauf_C2021;
       aControl.OnGetEnabled += Enable_GAEBVorlauf_C2021;
       aControl.OnClick += OnClick_GAEBVorlauf_C2021;
